A task can be put on a project's kanban board, but it can never be taken off again. The kanban service can only write a card's facts, so a card made by mistake or no longer wanted stays on the board, and resetting its flags merely stores false values. Let callers take a single task off its project board, given the project and the task. The task itself must stay in the project, and a task without a card should be left alone. The caller should get the task back as it now reads, or null when the project has no such task. Existing calls must behave as before.

A card here is nothing but facts: a subject tied to its task by the task predicate and to a board by the board predicate. ToKanbanTask reads those facts and EditKanbanTask writes them back, and between them there is no way out. The controller fetches a board, edits a board, lists tasks and edits a task, and none of these four calls takes a card away. Once a card has been written, the project is stuck with it.

Editing cannot stand in for removal. The blocked flag shows why: when model.blocked is null or false, the write stores Literals.False rather than clearing the fact. Say task "42" in project "7" has a card with blocked set to true. The most a caller can do today with that flag is send false, and the card then carries an explicit False fact. It is still a subject with a board link, so it is still a card.

With removal in place, the same input goes differently. Calling RemoveKanbanTask with "7" and "42" finds the task, sees that its id is filled in, and clears the type fact and the seven predicates: task, board, status, blocked, isDone, needAttention and weight. No blocked fact is left, neither True nor False, and no board link is left to match. If task "43" has no card, its id comes back empty and the method returns before any transaction is opened.

I could give EditKanbanTask a second meaning instead, for example treating an empty column as a request to drop the card. I don't want that. A client that sends back a task which has never had a card may well have no column to send, and an ordinary edit should not turn into a removal because a field is blank. A separate method states the intent and leaves the edit path's behaviour alone.

The next question is what the caller passes. Taking the whole card model, as EditKanbanTask does, would mean trusting the id in it to be current and to name a card on this board. Project and task are enough, since the service can look the card up itself through the same conversion that serves the listing. The id then comes from stored facts, and a client holding an old copy of the card still removes the right one. The price is that the lookup goes through the project's cached tasks, but only the matching one is converted, so the card facts of the others are not read.

That lookup is needed twice, before the removal and after it, so it goes into a small private helper, FindKanbanTask. It has to finish the conversion while the query context is open, and FirstOrDefault inside the using block does that. It also gives null for a task the project does not contain, which the removal passes straight on to its caller.

For the result I prefer a second read over blanking fields on the object I already hold. Blanking by hand would repeat, in a second place, what a task looks like without a card, and it could drift from what the listing returns. A fresh read also stays honest in an odd case: if a task somehow has two cards on the same board, one call clears the one that was found and the answer shows the other. That the new query context sees the committed state is probably a safe assumption, but it still has to be checked.

All clearing happens in one transaction with a single commit at the end, the same shape the edit uses. A failure halfway should therefore not leave a card that has lost its status but kept its board link. The type fact is cleared by its own call, because its name belongs to the logics library and not to the kanban domain.

The weak spot is upkeep. If someone later writes a new fact in EditKanbanTask and forgets the removal, cards would leave remnants behind. So I keep the kanban predicates together as TaskCardPredicates, right beside the names themselves, and put a reminder at the point where the edit commits. The array has to come after the names it lists, since static initializers run in textual order and an earlier position would fill it with nulls. Its comment says so.

Tests should pin down four things. A task with a card comes back with an empty id after removal, and none of the eight facts remain on the old subject. The task is still in the project's list. A task without a card is returned unchanged, and an unknown task gives null. Finally, editing the removed task again should create a working card whose flags and weight come only from the new model.

@@ -2,7 +2,8 @@
  * Connects project tasks to a kanban board stored as facts in the Calbetro.Logics model. A task
  * card is a subject linked to its task by the task predicate and to a project board by the board
  * predicate. ToKanbanTask reads those facts into a client card, and EditKanbanTask writes them
- * back inside a transaction. GetKanbanTasks opens a query context and converts every cached task
+ * back inside a transaction. RemoveKanbanTask clears them again, which takes the task off its
+ * board. GetKanbanTasks opens a query context and converts every cached task
  * of a project. The board layout is not stored: both GetKanban and EditKanban return one fixed
  * static set of columns.
  */
@@ -60,6 +61,21 @@
             public static QName IsDone = Prefix.CreateName("isDone");
             public static QName NeedAttention = Prefix.CreateName("needAttention");
             public static QName Weight = Prefix.CreateName("weight");
+
+            /// <summary>
+            /// Every kanban predicate a task card may carry. Must stay below the names it lists,
+            /// because static initializers run in textual order.
+            /// </summary>
+            public static readonly QName[] TaskCardPredicates =
+                {
+                    TaskRef,
+                    BoardRef,
+                    Status,
+                    Blocked,
+                    IsDone,
+                    NeedAttention,
+                    Weight
+                };
         }
 
         /// <summary>
@@ -133,6 +149,22 @@
             return DefaultKanbanModel;
         }
 
+        /// <summary>
+        /// Reads one task of a project with its card facts, or gives null when the project has no
+        /// such task.
+        /// </summary>
+        private static KanbanTaskCardDataModel FindKanbanTask(string projectId, string taskId)
+        {
+            var app = Project.Core.Application.Instance;
+            using (var context = app.CreateQueryContext())
+            {
+                return app.ProjectManager.ListCachedProjectTasks(context, projectId)
+                    .Where(t => t.Id == taskId)
+                    .Select(t => t.ToKanbanTask(context))
+                    .FirstOrDefault();
+            }
+        }
+
         public static IEnumerable<KanbanTaskCardDataModel> GetKanbanTasks(string projectId)
         {
             var app = Project.Core.Application.Instance;
@@ -191,11 +223,42 @@
                     KanbanService.Names.Blocked,
                     model.blocked.HasValue && model.blocked.Value ? Literals.True : Literals.False);
 
-                // Commit is reached only after every fact has been written.
+                // Commit is reached only after every fact has been written. Any new predicate
+                // written above also belongs in Names.TaskCardPredicates, or RemoveKanbanTask
+                // leaves it behind.
                 context.Commit();
 
                 return model;
             }
+        }
+
+        /// <summary>
+        /// Takes one task off its project board by clearing every fact of its card; the task itself
+        /// stays in the project. Returns the task as it reads afterwards, or null when the project
+        /// has no such task.
+        /// </summary>
+        public static KanbanTaskCardDataModel RemoveKanbanTask(string projectId, string taskId)
+        {
+            var kanbanTask = FindKanbanTask(projectId, taskId);
+
+            // An empty id means the task has no card on this board, so there is nothing to clear.
+            if (kanbanTask == null || string.IsNullOrEmpty(kanbanTask.id))
+                return kanbanTask;
+
+            var app = Project.Core.Application.Instance;
+            using (var context = app.CreateTransactionContext())
+            {
+                var taskCardQName = kanbanTask.id.ToQName();
+
+                context.Model.RemoveFactObjects(taskCardQName, Calbetro.Logics.Names.N3.A);
+                foreach (var predicate in KanbanService.Names.TaskCardPredicates)
+                    context.Model.RemoveFactObjects(taskCardQName, predicate);
+
+                context.Commit();
+            }
+
+            // Read again, so the caller gets the same values the task list now gives.
+            return FindKanbanTask(projectId, taskId);
         }
 
         /// <summary>
